The deposition video player can only play, pause, and jump to a clicked transcript line. There is no way to reach a point between lines, go back a few seconds to hear an answer again, or see how long the recording is: the time display shows only the current position. Let the user move through the recording from the player itself, in large jumps and in small steps, whether it is playing or paused, and show the total length beside the position. The transcript should keep following, and nothing should be movable when no video is loaded.

The player's own controls are thin. The bar holds a Play link, a time label and, after those, the other controls; Toggle either plays or pauses. The time label is filled in Tick from `_media.Position` alone, so it says where the film is but never how much of it there is. Apart from playing on, the only thing that changes the position is `PlayFrom`, which the transcript view calls with a line. That leaves everything between two lines out of reach except by waiting.

For a deposition this matters, because people listen to the same few words several times, and a long pause or an off-record stretch has no line to click. What I want is a slider across the whole recording for large moves, two links for ten seconds back and ahead, and the length next to the position. Both kinds of control are needed: on an hour of film a slider a few hundred pixels wide covers many seconds per pixel, so it cannot do the fine work by itself.

The length comes from the media element. It is only known once the file has opened, so I take it in a `MediaOpened` handler from `NaturalDuration`, and only when `HasTimeSpan` is true. Until then the slider is disabled and `_length` is null. If a file opens without a fixed length, the slider stays off and the label shows the position alone, as it does today. That seems more honest than inventing a range.

The slider counts in milliseconds, the unit the transcript lines already use for their video times. That avoids a second scale and keeps conversions to one call. Its small change is 5,000 and its large change 30,000, so the arrow and page keys give five and thirty seconds once the slider has the focus. `IsMoveToPointEnabled` makes a click on the track go to that point, which is what people expect of a video bar, instead of moving by a page.

The awkward part is that one slider has two masters. The timer moves it as the film plays, and the user moves it to make the film go somewhere. Both raise `ValueChanged`. If the handler cannot tell them apart, every tick seeks the film to where it already is, which would probably make playback stutter. I keep a `_moving` flag that is set only while this class writes the slider, and `SeekMoved` returns at once when it is set. Changing the maximum can also shift the value, so `SetLength` works under the same flag.

Dragging needs its own rule. Seeking on every pixel would send a long run of positions to the media element and drag the transcript along with it. Instead, while the thumb is held, only the time label follows it, and the film moves once on release. `ShowPosition` leaves the slider and label alone during the drag, otherwise a playing film would pull the thumb out of the user's hand five times a second. If the drag is cancelled, the slider goes back to the film's real position.

The timer alone cannot keep the display right after a move, because Toggle stops it when the film is paused. So a seek has to refresh the label, the slider and the current line itself. I considered calling Tick as it stands and letting it read `_media.Position` again, but the element may not report the new position immediately after it is set, and then the old place would be shown until the next play. Giving Tick the time as an argument solves this: the timer passes the film's position and `Seek` passes the target it has just set.

The transcript follows through the same event as before, and the view already checks `Follow` when `LinePlaying` arrives, so unticking that box still holds the transcript still. I clear `_last` before a seek, because the remainder of Tick probably raises the event only when the line differs from that one. A deliberate move within the current line should still bring the transcript back if the reader has scrolled off. The event's summary has to say that a line can now be moved to as well as reached.

A concrete case: take a recording of 3,725,000 ms with the film at 65,000 ms. Today the label reads "1:05" and nothing else. With the change it reads "1:05 / 1:02:05" and the slider stands at 65,000 of 3,725,000. Dragging to 1,800,000 shows "30:00 / 1:02:05" while the thumb is held, and on release the film's position becomes thirty minutes. There is no way to ask for that point today unless a line happens to start there.

The ends need care with the step links. At 4,000 ms, ten seconds back works out as -6,000 ms; `Seek` clamps this to zero, so the label reads "0:00 / 1:02:05". Ten seconds ahead near the end stops at the length in the same way. The steps start from the slider's value and not from the film's reported position, so two quick clicks back add up to twenty seconds even if the film has not caught up with the first.

A seek does not change whether the film is playing. It touches neither `_playing` nor the timer, so a paused film stays paused at the new place and the next Play goes on from there. For that to be useful the picture has to change while paused, which is what `ScrubbingEnabled` is for. After the film has ended, moving back and pressing Play works by the same path, since `MediaEnded` already clears `_playing`.

The length must never outlive the film it belongs to. `Open` can switch to another recording, and the old range would be wrong for the new file until that one has opened, so the length is cleared just before the new source is set. `ShowMissing` clears it too, which covers both a file that is not there and one that fails to play. With no length, `Seek` returns without doing anything, so the step links are inert in the same quiet way Toggle is when there is no source. Clearing also empties the label, so a time from the previous recording does not linger.

Nothing changes for callers: the constructor, `Reload`, `PlayFrom`, `Follow` and `LinePlaying` keep their shapes. They may notice that `LinePlaying` can now arrive while the film is paused, after a move by hand. The view presumably just stands on the line, which is harmless then too, but it is worth checking that it does not answer by calling `PlayFrom`. The player also becomes slightly taller, because the slider gets its own row above the bar, and the bar is wider by two links, so a narrow window deserves a look.

A test needs a UI thread and a short real video. It should pin down that the slider is disabled before opening and has the film's length as its maximum afterwards; that ordinary ticks do not seek; that a drag sets the position once, on release; that steps clamp at zero and at the end; that moving a paused film leaves it paused and still raises `LinePlaying` for the line at the new point; and that switching to a recording without a file disables the slider and empties the time.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.IO;
@@ -58,7 +59,28 @@
     private bool _playing;
     private PageLine? _last;
 
-    /// <summary>Raised as the video reaches a line, so the transcript can stand on it (R25).</summary>
+    /// <summary>
+    /// The slider counts in milliseconds, as the lines do, and is off until the film's length is known.
+    /// </summary>
+    private readonly Slider _seek = new()
+    {
+        IsEnabled = false,
+        IsMoveToPointEnabled = true,
+        SmallChange = 5_000,
+        LargeChange = 30_000,
+        ToolTip = "Move through the video",
+    };
+
+    /// <summary>How long the open film is; null when none is open or it has no fixed length.</summary>
+    private TimeSpan? _length;
+
+    /// <summary>Set while this class moves the slider, so that is not taken for the user moving it.</summary>
+    private bool _moving;
+
+    /// <summary>Set while the user holds the slider's thumb.</summary>
+    private bool _dragging;
+
+    /// <summary>Raised as the video reaches a line or is moved to one, so the transcript can stand on it (R25).</summary>
     public event Action<PageLine>? LinePlaying;
 
     /// <summary>Whether the video should drive the transcript.</summary>
@@ -77,6 +99,12 @@
         Button play = Link("Play", Toggle, "Play or pause (from the selected line, if you picked one)");
         play.Margin = new Thickness(10, 0, 0, 0);
         bar.Children.Add(play);
+        Button back = Link("Back 10 s", () => Step(-10), "Go back ten seconds");
+        back.Margin = new Thickness(10, 0, 0, 0);
+        bar.Children.Add(back);
+        Button ahead = Link("Ahead 10 s", () => Step(10), "Go ahead ten seconds");
+        ahead.Margin = new Thickness(10, 0, 0, 0);
+        bar.Children.Add(ahead);
         bar.Children.Add(_time);
         bar.Children.Add(_follow);
         Button find = Link("Find the video…", PickFile, "Point to the video file if it has moved");
@@ -86,6 +114,11 @@
         DockPanel dock = new();
         DockPanel.SetDock(bar, Dock.Bottom);
         dock.Children.Add(bar);
+        // Docked after the bar, so the slider sits between the picture and the bar and takes the
+        // full width.
+        Border seekRow = new() { Background = Brushes.White, Padding = new Thickness(10, 4, 10, 0), Child = _seek };
+        DockPanel.SetDock(seekRow, Dock.Bottom);
+        dock.Children.Add(seekRow);
         dock.Children.Add(controls);
 
         Border border = new()
@@ -97,7 +130,18 @@
 
         Content = border;
 
-        _timer.Tick += (_, _) => Tick();
+        _timer.Tick += (_, _) => Tick(_media.Position);
+        // Without scrubbing, a paused film would keep showing the old picture after a move.
+        _media.ScrubbingEnabled = true;
+        // The length is only known once the file has been opened.
+        _media.MediaOpened += (_, _) =>
+        {
+            SetLength(_media.NaturalDuration.HasTimeSpan ? _media.NaturalDuration.TimeSpan : null);
+            ShowPosition(_media.Position);
+        };
+        _seek.ValueChanged += (_, _) => SeekMoved();
+        _seek.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => _dragging = true));
+        _seek.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, e) => DragEnded(e.Canceled)));
         // Clearing _playing lets the next Toggle start the film again rather than trying to pause
         // it.
         _media.MediaEnded += (_, _) => { _playing = false; _timer.Stop(); };
@@ -138,6 +182,8 @@
 
         _missing.Visibility = Visibility.Collapsed;
         _media.Visibility = Visibility.Visible;
+        // The last film's length is wrong for this one; MediaOpened brings the new one.
+        SetLength(null);
         _media.Source = new Uri(media.Path);
         // With Manual loaded behaviour, setting Source does not start the film; Pause holds it
         // still until the user plays or clicks a line.
@@ -146,6 +192,7 @@
 
     private void ShowMissing(string text)
     {
+        SetLength(null);
         _missing.Text = text;
         _missing.Visibility = Visibility.Visible;
         _media.Visibility = Visibility.Collapsed;
@@ -221,11 +268,100 @@
         _playing = true;
     }
 
-    private void Tick()
-    {
-        long ms = (long)_media.Position.TotalMilliseconds;
-        // Hours appear only once reached: 65,000 ms shows as "1:05" and 3,725,000 ms as "1:02:05".
-        _time.Text = _media.Position.ToString(_media.Position.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+    /// <summary>Fit the slider to a film's length, or turn it off when there is none.</summary>
+    private void SetLength(TimeSpan? length)
+    {
+        _length = length;
+        // A new maximum can shift the value as well, so both are set under the flag.
+        _moving = true;
+        _seek.Value = 0;
+        _seek.Maximum = length?.TotalMilliseconds ?? 1;
+        _moving = false;
+        _seek.IsEnabled = length is not null;
+        _time.Text = string.Empty;
+    }
+
+    /// <summary>Show a point in the film on the clock and the slider.</summary>
+    private void ShowPosition(TimeSpan at)
+    {
+        // The thumb belongs to the user until it is let go.
+        if (_dragging)
+        {
+            return;
+        }
+
+        _time.Text = TimeText(at);
+        if (_length is null)
+        {
+            return;
+        }
+
+        _moving = true;
+        _seek.Value = at.TotalMilliseconds;
+        _moving = false;
+    }
+
+    private string TimeText(TimeSpan at) =>
+        _length is { } length ? Clock(at) + " / " + Clock(length) : Clock(at);
+
+    // Hours appear only once reached: 65,000 ms shows as "1:05" and 3,725,000 ms as "1:02:05".
+    private static string Clock(TimeSpan at) => at.ToString(at.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+
+    private void SeekMoved()
+    {
+        if (_moving)
+        {
+            return;
+        }
+
+        TimeSpan at = TimeSpan.FromMilliseconds(_seek.Value);
+        // During a drag only the clock follows the thumb; the film moves once, on release.
+        if (_dragging)
+        {
+            _time.Text = TimeText(at);
+            return;
+        }
+
+        Seek(at);
+    }
+
+    private void DragEnded(bool canceled)
+    {
+        _dragging = false;
+        if (canceled)
+        {
+            ShowPosition(_media.Position);
+            return;
+        }
+
+        Seek(TimeSpan.FromMilliseconds(_seek.Value));
+    }
+
+    // Counting from the slider rather than the film lets quick clicks add up while the film is
+    // still catching up.
+    private void Step(int seconds) =>
+        Seek(TimeSpan.FromMilliseconds(_seek.Value) + TimeSpan.FromSeconds(seconds));
+
+    /// <summary>Move the film to a point, leaving it playing or paused as it was.</summary>
+    private void Seek(TimeSpan to)
+    {
+        if (_length is not { } length)
+        {
+            return;
+        }
+
+        TimeSpan at = to < TimeSpan.Zero ? TimeSpan.Zero : to > length ? length : to;
+        _media.Position = at;
+        // Forgetting the last line brings the transcript back even for a move within that line.
+        _last = null;
+        // The timer is stopped while paused, so the new point is shown from here.
+        Tick(at);
+    }
+
+    private void Tick(TimeSpan at)
+    {
+        long ms = (long)at.TotalMilliseconds;
+        ShowPosition(at);
 
         // The line the film is at now: the last one that has begun (R25). One from another recording has a time on
         // that film's clock, so it is left out for this recording (R32).
